When a breeding-log egg cannot be drawn properly, LoadEgg handles it only halfway. If a step fails after the egg object exists, the placeholder image appears but the unfinished egg stays in the scene, and spineEgg points at it. If the egg's collider has no real height, nothing fails at all: the egg gets an infinite or absurd scale and no placeholder is shown. Both cases should end the same way, with the placeholder on the texture, no leftover egg object, and spineEgg holding what it held before. Eggs that load correctly must look exactly as they do now.

LoadEgg has one fallback today: any exception in the try block is logged and ShowNoImage puts a placeholder on the texture. That is a sensible intention, but it covers only the picture. It says nothing about the object that was being built when the exception arrived, and it cannot react to an egg that goes wrong without raising an exception. I see those as two halves of the same gap, because in both the player should get the placeholder and nothing else.

The first half comes from the opening statement of the try block. A new GameObject is created and its SpineEggBird component goes straight into spineEgg, before InitSpineEgg has run. If InitSpineEgg throws on bad egg data, the object already exists, has no parent, and sits at the root of the scene. If the failure comes later, for instance because there is no BoxCollider2D to read a size from, the object is already parented to the texture, so the unfinished egg can show together with the placeholder.

The second half is the scale, which is the texture height divided by the collider height, times 0.7. This is float arithmetic, so a zero height does not throw. With a texture height of 200, a collider height of 0 and an offset of (0, 0.5), the scale comes out as Infinity. The position is the negated offset times that scale, so x becomes NaN and y becomes negative infinity. The catch never runs, and the texture gets neither a visible egg nor the placeholder.

A height that is merely almost zero is no better. At 0.0001 with the same texture, the present formula gives 1,400,000, which is finite and still useless. I mention this because the physics side may well clamp a box to some tiny positive size, and that has to be checked in the engine version in use. A test for exactly zero could then never fire, so I want a small lower bound instead.

I choose 0.001 for that bound. The comment beside the formula uses a collider of 4 as its example, and a real egg outline is probably nowhere near a thousandth of a unit. The bound is meant to separate having an outline from having none, not to judge whether an egg is attractively sized. An egg at exactly 0.001 is still accepted and scaled by the usual rule.

The check is written as "at least the minimum", not as a rejection of anything below it. NaN fails every comparison, so this form refuses it without a separate test. Negative heights, which bounds computed from no vertices could produce, are refused too. Positive infinity passes the comparison but would give a scale of zero and an invisible egg, so I exclude it explicitly.

For an unusable height I throw InvalidOperationException inside the try block. Throwing to a catch in the same method is not always elegant, but here it keeps a single failure path: the message is logged, the object is discarded, the field is put back and the placeholder is shown. Returning early would mean repeating those steps in a second place, where they could drift apart. The message carries the egg type and the height, so the log points at the asset that needs attention.

I also consider giving such an egg a fixed fallback scale. I decide against it, because an egg whose collider has no height probably has no drawable shape either, and any fixed number would be a guess about its size. The placeholder already exists for an egg that cannot be shown, and using it keeps the two failure cases alike.

For cleanup I hold the new GameObject in a local that is declared before the try block. Relying on spineEgg would leave a small hole: if adding the component fails, the field still refers to an earlier egg, and cleaning up through it would destroy the wrong object. With the local, the catch always knows exactly which object this call created, and a null local means there is nothing to discard.

Unity's Destroy acts at the end of the frame, so calling it alone would leave the unfinished egg active and under the texture while ShowNoImage runs. I therefore deactivate the object and detach it from its parent first. The discard also happens before the placeholder call, so that whatever ShowNoImage does with the texture, it does it with the failed egg already gone.

The spineEgg field needs care because LoadEgg is not used only for the item's own texture. BreedLabDialog calls it on a log item with its own child texture when that item is an egg. Suppose the item already holds a good egg and the dialog's egg then fails. Today the field is left on the broken one. Remembering the earlier value and restoring it on failure keeps the reference on the good egg. On a first load that fails, the field returns to whatever it held before, normally null. After a success it refers to the newest egg, as it does now.

Correct eggs must not move. I take the scaling and centring into a small helper but keep the formula, the order and the way the position is derived from the resulting scale. A texture of 200 with a collider of 4 gives 35 under the present lines and 35 under the new ones. An offset of (0, 0.5) still puts the egg at y = -17.5. The 0.7 only gains a name, so the calculation reads as what it is.

Some things I leave alone on purpose. LoadEgg still returns nothing and still swallows the failure after logging it, so the dialog's call needs no adjustment. An egg that an earlier successful call placed on the same texture is not removed here, since who clears the dialog's texture between selections is probably the dialog's concern and still has to be checked there.

Tests should pin down both halves. One gives an egg a collider height of 0 and expects the placeholder, no new child under the texture once the frame has ended, and an unchanged spineEgg. One makes InitSpineEgg throw and expects no stray object at the scene root. One loads a good egg, then fails a second load on another texture, and expects the field to keep the first egg. A last one checks the 200 and 4 case for a scale of 35, so that the ordinary path stays fixed.

@@ -4,6 +4,9 @@
  * texture. For group 1 elixirs the badge colour is kept as HSB, and Update pulses its hue every
  * frame through AddHue. A click on the toggle's button calls Select, which reports the item to
  * BreedLabDialog once until Deselect clears the flag.
+ *
+ * LoadEgg either leaves a fully placed egg on the texture it is given, or shows the placeholder
+ * image there and leaves no egg object behind.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,17 @@
 	/// </summary>
 	public readonly static float glowDif = 0.005f;
 	public readonly static float glowRange = 0.1f;
+
+	/// <summary>
+	/// Share of the texture height that the collider of a log egg fills.
+	/// </summary>
+	readonly static float eggFill = 0.7f;
+
+	/// <summary>
+	/// Smallest collider height that still counts as an egg outline. Anything lower would blow the
+	/// egg up to an absurd or infinite scale.
+	/// </summary>
+	readonly static float minEggHeight = 0.001f;
 
 	bool isSelected;
 	public UITexture child;
@@ -151,33 +165,82 @@
 		isSelected = false;
 	}
 
+	/// <summary>
+	/// Builds this entry's egg on the given texture, which can be the item's own or one that belongs
+	/// to BreedLabDialog. When the egg cannot be built or has no usable size, the texture shows the
+	/// placeholder, the unfinished egg is discarded and spineEgg keeps the value it had before.
+	/// </summary>
 	public void LoadEgg(int eggType, UITexture texture)
 	{
+		var previousEgg = spineEgg;
+		GameObject eggObject = null;
 		try
 		{
-			spineEgg = new GameObject().AddComponent<creature.SpineEggBird>();
+			// Held separately from spineEgg, so the catch below can discard exactly the object
+			// that this call created, whichever step fails.
+			eggObject = new GameObject();
+			spineEgg = eggObject.AddComponent<creature.SpineEggBird>();
 			spineEgg.InitSpineEgg(logData.childProp.eggType, logData.childProp.colors, logData.childProp.colorsPlpl);
 			spineEgg.gameObject.layer = LayerMask.NameToLayer("UI");
 			spineEgg.playerAnim.AnimationName = string.Empty;
 			spineEgg.gameObject.transform.parent = texture.transform;
 
 			var boxCollider = spineEgg.GetComponent<BoxCollider2D>();
-			// Scales the egg so its collider height fills 70% of the texture height; for example,
-			// texture 200 and collider 4 give a scale of 35. The position is the negated collider
-			// offset times that scale, which centres the collider on the texture.
-			var scale = (texture.height / boxCollider.size.y) * 0.7f;
-
-			spineEgg.transform.localScale = new Vector2 (scale, scale);
-			spineEgg.gameObject.transform.localPosition = -new Vector3(boxCollider.offset.x, boxCollider.offset.y)
-				* Mathf.Abs(spineEgg.transform.localScale.x);
+			// Dividing by a zero height does not throw, so an egg that cannot be scaled is turned
+			// into a failure here and takes the same way out as one that could not be built.
+			if (!HasUsableHeight(boxCollider.size))
+			{
+				throw new InvalidOperationException("Egg type " + logData.childProp.eggType
+					+ " has an unusable collider height: " + boxCollider.size.y);
+			}
+
+			FitEgg(spineEgg.transform, boxCollider, texture);
 			spineEgg.gameObject.GetComponent<Renderer>().sortingOrder = 2;
 		}
 		catch (Exception ex)
 		{
 			Debug.Log(ex.Message + "\n" + ex.StackTrace);
-			// When building the egg fails, the texture shows a placeholder image instead.
+			// When building or sizing the egg fails, the texture shows a placeholder image instead.
+			// The unfinished egg goes first, so the two are never shown together.
+			DiscardEgg(eggObject);
+			spineEgg = previousEgg;
 			manager.OptimalSpineManager.GetInstance().ShowNoImage(texture);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a collider of this size can be used to scale an egg to a texture.
+	/// </summary>
+	static bool HasUsableHeight(Vector2 size)
+	{
+		// NaN fails every comparison, so asking for "at least" refuses it along with zero and
+		// negative heights. An infinite height would shrink the egg to nothing.
+		return size.y >= minEggHeight && !float.IsInfinity(size.y);
+	}
+
+	static void FitEgg(Transform egg, BoxCollider2D boxCollider, UITexture texture)
+	{
+		// Scales the egg so its collider height fills 70% of the texture height; for example,
+		// texture 200 and collider 4 give a scale of 35. The position is the negated collider
+		// offset times that scale, which centres the collider on the texture.
+		var scale = (texture.height / boxCollider.size.y) * eggFill;
+
+		egg.localScale = new Vector2 (scale, scale);
+		egg.localPosition = -new Vector3(boxCollider.offset.x, boxCollider.offset.y)
+			* Mathf.Abs(egg.localScale.x);
+	}
+
+	static void DiscardEgg(GameObject eggObject)
+	{
+		// Nothing to discard when the failure came before the object was created.
+		if (eggObject == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame. Until then the egg must neither be
+		// drawn nor count as a child of the texture.
+		eggObject.SetActive(false);
+		eggObject.transform.parent = null;
+		Destroy(eggObject);
 	}
 
 	void LoadChild (bool isEgg)
